Off-screen buttons are kept in one list for all proxies with the same content type, whatever prefab they came from. When two proxies use different prefabs, one can come on screen showing the other's button, depending on what scrolled away first. A proxy whose prefab is reassigned while on screen also keeps its old button until it leaves.

A proxy should only reuse buttons made from its own prefab. If its prefab changes while it is visible, it should switch to the new one at the next visibility check and run its on-visible callback again. Clearing the pool must still destroy every idle button.

The pool is a single static list of GameObjects, and nothing in it says where a button came from. The hide branch of OnVisibilityChanged deactivates the first child, adds it to that list and unparents it. Acquire, finding no child under the proxy, takes the entry at index 0 and instantiates the prefab field only if the list gives it nothing. So the prefab decides what a proxy shows only when the pool is empty.

That is harmless while every proxy of one content type uses the same prefab, but the field is public and set per proxy, so nothing enforces that. Elsewhere in the program the card management code keeps separate deck screen and collection screen buttons, and such screens probably want different looks. Whether they carry different prefabs today still has to be checked, but the class offers the choice and then ignores it.

Take two prefabs with instance ids 101 and 202. A proxy using 101 scrolls out and its button a1 goes into the list. A proxy using 202 then scrolls in: the list has one entry, so it gets a1, and the prefab with id 202 is never instantiated. With the buttons grouped by source, a1 sits under key 101, the lookup for 202 finds nothing, and Acquire instantiates the right prefab. When another proxy with 101 comes along, a1 is still there for it.

The obvious smaller fix is to drop the sharing and let each proxy keep its own hidden button. That would give up what the pool is for, since a long list would end up holding one button per element ever shown. Grouping by prefab keeps reuse across proxies and narrows it to the buttons that are actually interchangeable. The static state stays per T, as now, so different content types remain apart.

For the key I prefer the prefab's instance id to the GameObject itself. A dictionary throws on a null key, and a proxy can have no prefab assigned yet still own a child that it hides and pools. PoolKey maps a true null to 0 and otherwise uses GetInstanceID. The comparison goes through object on purpose, because Unity's equality also calls a destroyed object null, and I want idle buttons of a destroyed runtime template to stay findable under their own id.

Knowing the prefab at the moment of hiding is not enough. The field can be reassigned while a button is on screen, and filing the old button under the new prefab would bring the same mix-up back through another door. So the proxy remembers the button it placed and the key it was placed under. With a1 shown from 101 and the field then set to 202, hiding files a1 under 101, not under 202.

A child the proxy did not place itself, such as one authored in the scene, has no recorded origin. SourceKey falls back to the proxy's current prefab for it, which is the best available guess, since today such a child is pooled with everything else. When Acquire finds a child already present, it keeps using it as before, and asks SourceKey so that a button already on record keeps its original key.

Reassignment also exposes a second gap. UpdateVisibility acts only when the visible state and the wanted state differ, so a proxy that stays on screen never looks at its prefab again. I want it to compare the two when the proxy is visible and should be. If the shown button came from another prefab, it goes through the hide and show branches in turn. That reuses the existing path, including ExecuteOnVisible, which the fresh button needs in order to be filled in.

The swap has to be cautious, because the check runs repeatedly. It needs a live prefab; otherwise clearing the field on a visible proxy would pool a good button and then fail in Instantiate. It also requires the first child to be the button on record, so a child of unknown origin is left alone. After a swap the recorded key matches the field, so the next check finds nothing to do and the callback is not run over and over.

For a plain visibility change nothing moves. The argument to OnVisibilityChanged becomes the wanted state held in a local, which equals the negation of Visible whenever the two differ, so the same branch runs. Computing IsVisible once also lets the swap condition use the answer without measuring the rects twice.

The cleanup of destroyed entries has to survive the split. Acquire currently purges the whole list before taking from it. If I purged only the requested group, dead references under a prefab nobody asks for again would pile up until the pool is cleared. TakeFromPool therefore purges every group first and then takes the oldest entry of the one it wants, so reuse within a prefab still runs oldest first. An empty list may remain per prefab, which costs next to nothing. The purge no longer runs when a child is already present, because nothing is taken from the pool then.

ClearPool keeps its name and its meaning: it walks all groups, destroys each button and empties the dictionary. Buttons currently on screen are not in any group, so they are untouched, and their remembered key still works, because ReturnToPool creates a missing group on demand.

One outcome becomes stricter. A proxy with no prefab and no child can today be rescued by whatever lies in the shared list; afterwards it finds only buttons filed under key 0 and otherwise reaches Instantiate with nothing to copy. I accept that, because the rescue depended on scrolling order and already failed whenever the list was empty. The price in general is that more buttons may be instantiated when several prefabs are in use, which is exactly the cost of showing the right ones.

A test should use two proxies of the same content type with distinguishable prefabs. Hiding the first and showing the second must produce the second's kind, while a third proxy sharing the first prefab must receive the very object the first one released. Another case should reassign the prefab on a visible proxy, call UpdateVisibility, and expect the new kind, exactly one further callback, and none on the following call. The old button must then turn up only for a proxy with the old prefab. Finally, ClearPool with idle buttons from both prefabs must leave none of them alive once Unity has processed the destruction.

@@ -2,9 +2,11 @@
  * Shows a pooled button under a UI element only while the element lies horizontally near its
  * parent's rect, checked every LateUpdate. IsVisible decides from world corners, Visible reads
  * whether the first child is active, and any mismatch calls OnVisibilityChanged, which either
- * places a button via Acquire or deactivates, pools and unparents the current one. The static pool
- * is shared by every proxy with the same T. Disabling defers the hide to end of frame through a
- * coroutine on Session.Instance; re-enabling cancels it.
+ * places a button via Acquire or deactivates, pools and unparents the current one. The static pools
+ * are shared by every proxy with the same T, but hold the buttons of each prefab apart, so proxies
+ * with different prefabs never trade buttons. A visible proxy whose prefab is reassigned swaps its
+ * button on the next check. Disabling defers the hide to end of frame through a coroutine on
+ * Session.Instance; re-enabling cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,15 @@
 	public GameObject prefab;
 
 	/// <summary>
-	/// Buttons of proxies that went off screen, kept for reuse by any proxy of this kind.
+	/// Buttons of proxies that went off screen, grouped by the key of the prefab they were made
+	/// from and kept for reuse by any proxy of this kind with the same prefab.
 	/// </summary>
-	static List<GameObject> pool = new List<GameObject>();
+	static Dictionary<int, List<GameObject>> pools = new Dictionary<int, List<GameObject>>();
+
+	// The button this proxy placed and the key of the prefab it came from. The prefab field may be
+	// reassigned while the button is shown, so the key is remembered separately.
+	GameObject shownButton;
+	int shownKey;
 
 	RectTransform rectTransform;
 	bool destroyed;
@@ -33,32 +41,30 @@
 	
 	public static void ClearPool()
 	{
-		foreach(var p in pool)
-		{
-			Destroy(p);
-		}
-		
-		pool.Clear();
+		foreach(var buttons in pools.Values)
+		{
+			foreach(var button in buttons)
+			{
+				Destroy(button);
+			}
+		}
+		
+		pools.Clear();
 	}
 	
 	void Acquire()
 	{
 		GameObject result = null;
-		// Pooled buttons destroyed elsewhere compare equal to null through Unity's object
-		// equality, so they are dropped before one is taken.
-		pool.RemoveAll(x => x == null);
 		
 		if(transform.childCount > 0)
 		{
 			result = transform.GetChild(0).gameObject;
+			shownKey = SourceKey(result);
 		}
 		else
 		{
-			if(pool.Count > 0)
-			{
-				result = pool[0];
-				pool.RemoveAt(0);
-			}
+			shownKey = PoolKey(prefab);
+			result = TakeFromPool(shownKey);
 			
 			if(result == null)
 			{
@@ -66,12 +72,64 @@
 			}
 		}
 		
+		shownButton = result;
 		result.SetActive(true);
 		
 		if(result.transform.parent != transform)
 		{
 			result.transform.SetParent(transform, false);
 		}
+	}
+	
+	static int PoolKey(GameObject source)
+	{
+		// Compared as a plain object: a destroyed prefab still has its id, so its idle buttons
+		// can still be found.
+		return (object)source == null ? 0 : source.GetInstanceID();
+	}
+	
+	static GameObject TakeFromPool(int key)
+	{
+		// Pooled buttons destroyed elsewhere compare equal to null through Unity's object
+		// equality, so they are dropped from every group before one is taken.
+		foreach(var idle in pools.Values)
+		{
+			idle.RemoveAll(x => x == null);
+		}
+		
+		List<GameObject> buttons;
+		if(!pools.TryGetValue(key, out buttons) || buttons.Count == 0)
+			return null;
+		
+		var result = buttons[0];
+		buttons.RemoveAt(0);
+		return result;
+	}
+	
+	static void ReturnToPool(GameObject button, int key)
+	{
+		List<GameObject> buttons;
+		if(!pools.TryGetValue(key, out buttons))
+		{
+			buttons = new List<GameObject>();
+			pools[key] = buttons;
+		}
+		
+		buttons.Add(button);
+	}
+	
+	// A child this proxy did not place itself is taken to be made from the current prefab.
+	int SourceKey(GameObject button)
+	{
+		return button == shownButton ? shownKey : PoolKey(prefab);
+	}
+	
+	bool ShowsOtherPrefab()
+	{
+		if(prefab == null || transform.childCount == 0)
+			return false;
+		
+		return transform.GetChild(0).gameObject == shownButton && shownKey != PoolKey(prefab);
 	}
 	
 	bool Visible
@@ -101,9 +159,11 @@
 		}
 		else if(transform.childCount > 0)
 		{
-			transform.GetChild(0).gameObject.SetActive(false);
-			pool.Add(transform.GetChild(0).gameObject);
-			transform.GetChild(0).SetParent(null, false);
+			var button = transform.GetChild(0).gameObject;
+			button.SetActive(false);
+			ReturnToPool(button, SourceKey(button));
+			button.transform.SetParent(null, false);
+			shownButton = null;
 		}
 	}
 	
@@ -168,10 +228,18 @@
 	
 	public void UpdateVisibility()
 	{
-		if(Visible != IsVisible())
-		{
-			// Visible still reads the old state here, so the argument is the new one.
-			OnVisibilityChanged(!Visible);
+		var shouldShow = IsVisible();
+		
+		if(Visible != shouldShow)
+		{
+			OnVisibilityChanged(shouldShow);
+		}
+		else if(shouldShow && ShowsOtherPrefab())
+		{
+			// The prefab was reassigned while on screen: give the old button back and place one of
+			// the new kind, which also runs ExecuteOnVisible for it.
+			OnVisibilityChanged(false);
+			OnVisibilityChanged(true);
 		}
 	}
 
